The world tests repeat the same scene plumbing by hand. The call that starts a new game, the prefab loading, the look-up of a survivor's injuries, the check on the guide's arrow and the "change something, then wait" pairs are each written out several times. The longest test also opens with a block of animal set-up that hides the steps it is about. Tidy this up so that each kind of set-up or step is stated once and the test bodies read as steps and checks. Every test, value, wait and assertion must stay as it is.

The tests here are sound in what they check, but they are wordy in how they get there. The line that starts a new game, with GameLogic.GameLoadTypes.NewGameFromMenu and the "wait 2" script, stands in three tests in exactly the same form. If the way into the Game scene changes, or two seconds stops being enough, three places have to be found and kept in step, and nothing says that they are meant to agree.

The same holds for prefabs. Rita, George and the dropped item are each made by nesting Resources.Load inside Object.Instantiate and then calling GetComponent. The only things that differ are the path and the component type, and on lines that long those two facts are the hardest to pick out. A small generic method that takes the path and returns the component leaves just them at the call.

The injury test looks up George's InjuryController to force the injuries, and Injured does the same look-up by name before reading the bool. I give that look-up its own method and let both use it. Injured keeps its Single over the bool variables, so a missing or doubled "isInjured" still throws just as its comment promises.

For the guide, guide.arrowTransform.gameObject.activeSelf appears in three assertions. A local variable holding the arrow's GameObject would be shorter still, but it would read arrowTransform once at the start and trust it from then on. I prefer a method that walks from the guide every time, because that is what the present assertions do, and a guide that swapped its arrow would still be judged by its current one.

The animal test has the clearest repetition: four times it assigns a new Vector3 with zero x and y to Rita's position and then runs "wait 0.2". Only z matters. With one method taking the session, the object and z, the sequence becomes four short calls with the Assert.Equal(0, seen) still between the second and the third. That assertion must not drift, since it is what separates "heard at 3" from "seen at 1.5".

Take the second step as an example. Today the position becomes (0, 0, 3) and the session runs "wait 0.2"; with the new call, StandAt(session, rita, 3f) builds the same (0, 0, 3) and runs the same "wait 0.2". The boar's visible range is 2 and its audible range is 5, so seen must still be 0 at that point. The third step passes 1.5f, gives (0, 0, 1.5) followed by the same wait, and is the one that should raise seen to 1. The last passes 10f, beyond both ranges, and should raise unseen to 1.

That test also begins with the construction of the boar: its ranges, its awareness mask, one trigger sphere shared by both kinds of event, and a quarter turn. None of it is repeated, but it stands between the test's name and its steps. I move it whole into a method of its own. The build callback keeps its order, and the turn still happens after PlayerLoop.Build has returned rather than inside the callback, because moving it inside might change what the component sees when it first wakes.

The remark about z = 3 and z = 10 explains the choice of ranges, so it belongs with the ranges and goes with them. The steps keep their own comment about behind, ahead and gone, and the traced values beside the final assertions remain true. I leave Rita's two colliders in the test body, since the two colliders under one unit are the very case the test's name speaks of and should be in plain view.

The rock test repeats itself in two ways. Both sprites are created by the same expression, after which a loop assigns each the "Rock" material; and both changes of transparency are followed by "wait 0.5". One method that makes a finished sprite removes the doubled expression and the loop together, and another covers the transparency change with its wait.

There is one small difference in order there. At present both sprites are added first and then both get their material; afterwards "Top" gets its material before "Bottom" is added. I accept this because the two renderers do not refer to each other and everything still happens inside the PlayerLoop.Build callback, before visuals is set on the Occludable. The array still holds Top and then Bottom, and the material is still loaded once for each sprite, as the loop does now.

I considered going further and folding the session itself into the shared set-up, for instance by creating it in the constructor of the test class and disposing it at the end. It would remove the using block from every test, but it would also re-indent every body and move the point where a session begins and ends. The using block is short, and it makes the lifetime plain. For the same reason the method that starts a game takes a session instead of creating one: if the start throws, the using block around it still disposes the session.

I also considered passing the wait as a parameter to the stepping methods. Every present caller in these places wants the same value, 0.2 for the boar and 0.5 for the rock, so a parameter would only bring back the repetition. If a later test needs another wait, it can call session.Run directly or the parameter can be added then.

All of the new methods are private and static, like Injured, and the tests keep their names, so nothing outside the class should need to know. The generic method constrains its type to Component, which suits the three types it is used with, as each is already used here as a component with a transform or with component queries. One visible effect is that a failure inside a shared step shows one more frame in its stack trace, with the test's own line just below it.

No new test is called for, because the tests themselves are what is being tidied and no behaviour of the game is touched. What has to hold is that every assertion survives with the same expected value and in the same place among the steps: the arrow shown, hidden and shown again; seen 0, then 1, with unseen 1; two shadow planes with none enabled; a single PickupableItem. Running these tests before and after is the right check, and comparing the waits and key holds each test issues is a useful second one.

@@ -24,8 +24,77 @@
 		/// </summary>
 		static bool Injured(string survivor)
 		{
-			InjuryController injuries = GameObject.Find(survivor).GetComponent<InjuryController>();
-			return injuries.CharacterAnimationController.fsm.FsmVariables.BoolVariables.Single(b => b.Name == "isInjured").Value;
+			return Injuries(survivor).CharacterAnimationController.fsm.FsmVariables.BoolVariables.Single(b => b.Name == "isInjured").Value;
+		}
+
+		/// <summary>The injury controller of the survivor with that name in the scene.</summary>
+		static InjuryController Injuries(string survivor)
+		{
+			return GameObject.Find(survivor).GetComponent<InjuryController>();
+		}
+
+		/// <summary>
+		/// Starts a new game from the menu with the "wait 2" script. The caller keeps the session
+		/// and disposes it.
+		/// </summary>
+		static void StartNewGame(GameSession session)
+		{
+			StoryTests.StartFromMenu(session, GameLogic.GameLoadTypes.NewGameFromMenu, "wait 2");
+		}
+
+		/// <summary>Instantiates the prefab at a Resources path and returns its component of type T.</summary>
+		static T Spawn<T>(string path) where T : Component
+		{
+			return Object.Instantiate(Resources.Load<GameObject>(path)).GetComponent<T>();
+		}
+
+		/// <summary>Whether the guide's arrow is switched on at this moment.</summary>
+		static bool ArrowShown(GuideArrow guide)
+		{
+			return guide.arrowTransform.gameObject.activeSelf;
+		}
+
+		/// <summary>
+		/// Builds a boar that is aware of players only and looks along +z. With a visible range of
+		/// 2 and an audible range of 5, z = 3 can be heard but not seen, and z = 10 is beyond both.
+		/// </summary>
+		static SurroundingAwareness BuildBoar()
+		{
+			SurroundingAwareness eyes = PlayerLoop.Build(() =>
+			{
+				SurroundingAwareness a = Obj("Boar").AddComponent<SurroundingAwareness>().Set("audibleRange", 5f).Set("visibleRange", 2f);
+				a.InternalSetAwarenessFlagMask(WorldUnit.UnitTypes.Player);
+				// One trigger sphere serves as the source for both surrounding and direct-impact
+				// events.
+				a.surroundingTriggerEvents = a.directImpactTriggerEvents = Add<TriggerEvents>("Sphere", a.transform);
+				a.surroundingTriggerEvents.gameObject.AddComponent<SphereCollider>().isTrigger = true;
+				return a;
+			});
+			// Turned a quarter about the vertical axis, its left (where it looks) is +z.
+			eyes.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+			return eyes;
+		}
+
+		/// <summary>Puts the unit on the z axis and waits long enough for an animal to notice.</summary>
+		static void StandAt(GameSession session, GameObject unit, float z)
+		{
+			unit.transform.position = new Vector3(0f, 0f, z);
+			session.Run("wait 0.2");
+		}
+
+		/// <summary>Adds a child sprite drawn with the "Rock" material and returns its renderer.</summary>
+		static Renderer RockSprite(string name, Transform parent)
+		{
+			Renderer visual = Add<tk2dSprite>(name, parent).GetComponent<Renderer>();
+			visual.sharedMaterial = Resources.Load<Material>("Rock");
+			return visual;
+		}
+
+		/// <summary>Asks for the transparency and waits for the change to take effect.</summary>
+		static void SetTransparent(GameSession session, Occludable occludable, bool transparent)
+		{
+			occludable.SetIsTransparent(transparent);
+			session.Run("wait 0.5");
 		}
 
 		[Fact]
@@ -33,7 +102,7 @@
 		{
 			using (GameSession session = new GameSession(false))
 			{
-				StoryTests.StartFromMenu(session, GameLogic.GameLoadTypes.NewGameFromMenu, "wait 2");
+				StartNewGame(session);
 				Assert.True(Injured("George"));
 				Assert.False(Injured("Steve"));
 
@@ -41,7 +110,7 @@
 				GlobalStorage.Instance.WorldData.VariableSystem.GetVariableByIndex("DayNum").SetValNumber(3);
 				// Forces the injuries to be applied again against the DayNum just set, so the
 				// assertion sees the day-3 state.
-				GameObject.Find("George").GetComponent<InjuryController>().InternalForceInjuries();
+				Injuries("George").InternalForceInjuries();
 				Assert.False(Injured("George"));
 			}
 		}
@@ -51,21 +120,21 @@
 		{
 			using (GameSession session = new GameSession(false))
 			{
-				StoryTests.StartFromMenu(session, GameLogic.GameLoadTypes.NewGameFromMenu, "wait 2");
+				StartNewGame(session);
 				GuideArrow guide = UIManager.instance.guideArrows.Single(g => g.TargetName == "spring");
 				Transform player = GlobalStorage.Instance.WorldData.PlayerSurvivor.transform;
-				Assert.True(guide.arrowTransform.gameObject.activeSelf);
+				Assert.True(ArrowShown(guide));
 
 				// Three seconds of holding right lands the player between 34.5 and 37.5, which
 				// counts as inside the spring, so the arrow hides. Two more seconds takes her past
 				// 38 and out of it again.
 				session.Run("hold RightArrow 3");
 				Assert.InRange(player.position.x, 34.5f, 37.5f);
-				Assert.False(guide.arrowTransform.gameObject.activeSelf);
+				Assert.False(ArrowShown(guide));
 
 				session.Run("hold RightArrow 2");
 				Assert.True(player.position.x > 38f);
-				Assert.True(guide.arrowTransform.gameObject.activeSelf);
+				Assert.True(ArrowShown(guide));
 
 				// Back in the spring, then pointed at George, who is in view: he is neared at once.
 				session.Run("hold LeftArrow 2");
@@ -85,20 +154,7 @@
 		{
 			using (GameSession session = new GameSession(false))
 			{
-				SurroundingAwareness eyes = PlayerLoop.Build(() =>
-				{
-					// With a visible range of 2 and an audible range of 5, z = 3 can be heard but
-					// not seen, and z = 10 is beyond both.
-					SurroundingAwareness a = Obj("Boar").AddComponent<SurroundingAwareness>().Set("audibleRange", 5f).Set("visibleRange", 2f);
-					a.InternalSetAwarenessFlagMask(WorldUnit.UnitTypes.Player);
-					// One trigger sphere serves as the source for both surrounding and
-					// direct-impact events.
-					a.surroundingTriggerEvents = a.directImpactTriggerEvents = Add<TriggerEvents>("Sphere", a.transform);
-					a.surroundingTriggerEvents.gameObject.AddComponent<SphereCollider>().isTrigger = true;
-					return a;
-				});
-				// Turned a quarter about the vertical axis, its left (where it looks) is +z.
-				eyes.transform.eulerAngles = new Vector3(0f, 90f, 0f);
+				SurroundingAwareness eyes = BuildBoar();
 				GameObject rita = Obj("Rita");
 				rita.AddComponent<Rigidbody>();
 				rita.AddComponent<WorldUnit>().Set("unitType", WorldUnit.UnitTypes.Player);
@@ -111,15 +167,11 @@
 				eyes.OnVisibleEnd += u => unseen++;
 
 				// Behind it, then ahead beyond the visible range: not seen. Ahead within it: seen once; gone: lost once.
-				rita.transform.position = new Vector3(0f, 0f, -1.5f);
-				session.Run("wait 0.2");
-				rita.transform.position = new Vector3(0f, 0f, 3f);
-				session.Run("wait 0.2");
+				StandAt(session, rita, -1.5f);
+				StandAt(session, rita, 3f);
 				Assert.Equal(0, seen);
-				rita.transform.position = new Vector3(0f, 0f, 1.5f);
-				session.Run("wait 0.2");
-				rita.transform.position = new Vector3(0f, 0f, 10f);
-				session.Run("wait 0.2");
+				StandAt(session, rita, 1.5f);
+				StandAt(session, rita, 10f);
 				// Traced: z = -1.5 is behind, z = 3 is out of range, z = 1.5 is seen once even
 				// with two colliders, and z = 10 is lost once.
 				Assert.Equal(1, seen);
@@ -132,8 +184,8 @@
 		{
 			using (GameSession session = new GameSession(false))
 			{
-				CharacterAnimationController rita = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Survivors/Rita")).GetComponent<CharacterAnimationController>();
-				BoneAnimation george = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Survivors/George")).GetComponent<BoneAnimation>();
+				CharacterAnimationController rita = Spawn<CharacterAnimationController>("Prefabs/Survivors/Rita");
+				BoneAnimation george = Spawn<BoneAnimation>("Prefabs/Survivors/George");
 				List<Transform> relayed = new List<Transform>();
 				rita.OnAnimationUserTrigger += t => relayed.Add(t.spriteTransform);
 				// From here Rita's controller should relay triggers from George's bone animation
@@ -170,18 +222,12 @@
 				Occludable rock = PlayerLoop.Build(() =>
 				{
 					Occludable o = Obj("Rock").AddComponent<Occludable>();
-					Renderer[] visuals = { Add<tk2dSprite>("Top", o.transform).GetComponent<Renderer>(), Add<tk2dSprite>("Bottom", o.transform).GetComponent<Renderer>() };
-					foreach (Renderer visual in visuals)
-					{
-						visual.sharedMaterial = Resources.Load<Material>("Rock");
-					}
+					Renderer[] visuals = { RockSprite("Top", o.transform), RockSprite("Bottom", o.transform) };
 					// An empty collider array is passed rather than leaving the field unset.
 					return o.Set("visuals", visuals).Set("occludeColliders", new Collider[0]);
 				});
-				rock.SetIsTransparent(true);
-				session.Run("wait 0.5");
-				rock.SetIsTransparent(false);
-				session.Run("wait 0.5");
+				SetTransparent(session, rock, true);
+				SetTransparent(session, rock, false);
 				// Shadow planes are found by name among the children, and two are expected, one
 				// per sprite.
 				Renderer[] planes = rock.GetComponentsInChildren<Renderer>().Where(r => r.name == "shadowPlane").ToArray();
@@ -195,8 +241,8 @@
 		{
 			using (GameSession session = new GameSession(false))
 			{
-				StoryTests.StartFromMenu(session, GameLogic.GameLoadTypes.NewGameFromMenu, "wait 2");
-				DroppedItemInteractable meat = Object.Instantiate(Resources.Load<GameObject>("Prefabs/Items/DroppedItem")).GetComponent<DroppedItemInteractable>();
+				StartNewGame(session);
+				DroppedItemInteractable meat = Spawn<DroppedItemInteractable>("Prefabs/Items/DroppedItem");
 				// The item is set before the object's first Start runs. The wait lets Start run,
 				// and Single checks that it did not add a second copy.
 				meat.SetAndCreateItem(Resources.Load<PickupableItem>(GamePrefabs.MeatPath));
